Building the Imp's item display rule set falls over, or quietly stores junk, whenever one of the assets it borrows is missing. An elite whose equipment asset does not load, or that the base game's Imp has no rules for, still goes into the set, with a null key or an empty rule group. A missing Commando body, model or rule group throws while the prefab cache is filled. A null name passed to the display lookup throws. The rule set should be built from whatever is actually available and leave out the rest.

SetItemDisplays fills the Imp's rule set in two ways. Most entries are elite affix equipment, and each one loads "RoR2/Base/Imp/ImpBody.prefab", finds the CharacterModel under it and asks that model's itemDisplayRuleSet for the group belonging to the affix. The group goes into itemDisplayRules paired with the same key asset. Two further entries, Jetpack and GoldGat, are built by hand and take their follower prefab from LoadDisplay, which reads the cache that PopulateDisplays fills from the Commando body.

Neither path checks anything. In the borrowed entries every step is chained, so a missing body, a missing CharacterModel or a model without a rule set ends in a NullReferenceException halfway through the list. Because that exception escapes SetItemDisplays before keyAssetRuleGroups is assigned, nothing from the list ever reaches the rule set. The key asset is not checked either. If a DLC content field or the address-loaded EliteEarth equipment comes back null, the entry is still added with a null keyAsset. That is the one thing a keyed rule set should never contain, and FindDisplayRuleGroup would be called with null as well.

The quieter case is the one I expect to happen in practice. When the base Imp has no rules for an affix, FindDisplayRuleGroup most likely returns an empty group rather than throwing. The entry is then added with a real key and nothing to draw. That does no harm on its own, but it makes the set claim coverage it does not have, and it hides the difference between "the Imp shows this affix" and "the Imp was asked about this affix". EliteBeadEquipment and EliteAurelioniteEquipment are the newest keys in the list, so they are the most likely to hit this.

PopulateDisplays has the same weakness one level down. It chains the Commando body, its ModelLocator, modelTransform, the CharacterModel and its itemDisplayRuleSet in one expression, then iterates keyAssetRuleGroups and each group's displayRuleGroup.rules. Any null along that chain, or a group whose rules array is null, throws. Since PopulateDisplays is the first thing InitializeItemDisplays does, a throw there also means the Imp model never gets its rule set assigned. The name handling is also uneven. It writes prefabName?.ToLower() as though the name could be null, then passes the result straight to ContainsKey, which throws on a null key. So the null-conditional protects nothing.

LoadDisplay calls name.ToLower() unconditionally. A null name throws NullReferenceException instead of taking the documented "not found" path and returning null.

The outcome I want is that every missing piece ends in "leave this out" rather than "throw" or "store something meaningless". For the borrowed elite entries this is easiest with one small helper, AddBaseImpRuleGroup, that takes the key asset and does the same work each entry does today, with a check between steps. It returns early when the key is missing (Unity's object truth test, as the file already uses), when the Imp body cannot be loaded, when no CharacterModel or rule set is found, or when the returned group has a null or zero-length rules array. Only when all of that passes does it add the KeyAssetRuleGroup. I check rules directly instead of relying on any emptiness helper on DisplayRuleGroup, because rules is the member the file already reads.

Writing the checks inline ten times would double an already repetitive block. The helper turns each elite into a single call, so the list of covered affixes can be read at a glance. I deliberately keep the Addressables load inside the helper on every call, exactly as each entry loads the prefab today. Hoisting it into one shared load is a separate concern, and this change is only about missing data. The EliteEarth entry changes slightly: its EquipmentDef was loaded twice, once for the key and once for the lookup, and now it is loaded once and handed to the helper. That is simply what passing the key in gives, and the comment above it has to change, because it currently describes the double load.

I leave the two hand-built entries alone. Their follower prefab may be null when the cache misses, but each rule also carries followerPrefabAddress pointing at the same prefab, so the rule is still meaningful. Dropping them on a cache miss would remove a display that can still resolve. Their key assets are direct RoR2Content fields that the rest of the game relies on as well, so I see no case worth guarding there that is specific to this file.

In PopulateDisplays I split the chain into locals. A missing body, locator, model transform, model, rule set or keyAssetRuleGroups array returns early and leaves the cache empty. A group with a null rules array is skipped with continue. LoadDisplay already returns null for an empty cache, so the only effect downstream is that the hand-built rules get a null followerPrefab. The existing comments on those rules already describe that case. For names, I skip a prefab whose name is null or empty and compute the lowercase key once. Caching under an empty string would only make LoadDisplay("") return an arbitrary prefab, which nobody wants. The rule that the first prefab seen for a name wins stays as it is.

LoadDisplay gets an early return of null for a null or empty name. That matches what it does for an unknown name, and callers already have to handle that result.

Two examples show the difference. Suppose the base Imp rule set has no group for DLC2Content.Equipment.EliteBeadEquipment. Today the list gets an entry with that key and a group whose rules are empty or null. With the new lines, AddBaseImpRuleGroup sees no rules and adds nothing, so keyAssetRuleGroups is one entry shorter and the Imp simply shows no display for that affix, as before. As a second example, take LoadDisplay(null). Today it throws NullReferenceException at name.ToLower(). Afterwards it returns null without touching the cache. A Commando rule group whose displayRuleGroup.rules is null currently throws inside the inner foreach, and now it is stepped over while the other groups are still cached.

What a caller can notice is limited. Both loaders call InitializeItemDisplays and then SetItemDisplays with no arguments, and that keeps working. The rule set can now hold fewer groups than before, namely when the base Imp lacks rules for an affix or an equipment asset fails to load. Situations that used to throw now finish with a smaller set. When every asset is present and every affix has rules, the resulting array has the same keys, in the same order, with the same groups. The helper is called in the original entry order, and the hand-built entries still follow it.

Edge cases I want to be sure of: a key that loads but whose FindDisplayRuleGroup result has a non-null, zero-length rules array is treated the same as a null array. A null key never reaches FindDisplayRuleGroup. PopulateDisplays can now return early, so InitializeItemDisplays still assigns the new rule set to the Imp model even when the Commando data is unusable. I also have to fix the header comment and the SetItemDisplays and PopulateDisplays summaries, since each describes the unconditional behaviour.

A test should pin down four things. With a stub source rule set lacking one affix, that affix is absent from keyAssetRuleGroups and the other entries keep their order. A null key produces no entry. LoadDisplay(null) and LoadDisplay("") return null. A Commando group with a null rules array does not stop later prefabs from being cached under their lowercase names.

@@ -4,6 +4,8 @@
  * body's display rules and attaches an empty rule set to the Imp model. SetItemDisplays then fills
  * that rule set. Elite affix equipment reuses the rule groups from the base game's Imp body, while
  * two equipment entries get their own rules whose prefabs come from the cache through LoadDisplay.
+ * An affix whose equipment asset cannot be loaded, or that the base Imp has no rules for, is left
+ * out of the set, and missing Commando data leaves the cache empty instead of failing.
  * SetItemDisplays needs InitializeItemDisplays to have run first, because it writes into the
  * shared itemDisplayRuleSet field.
  */
@@ -65,7 +67,8 @@
         /// <summary>
         /// Each group pairs an equipment key asset with the display rules used when that equipment
         /// is held. Reads and writes the itemDisplayRuleSet field, so it must run after
-        /// InitializeItemDisplays.
+        /// InitializeItemDisplays. Borrowed affix groups are only added when both the key asset
+        /// and a non-empty group from the base Imp are available.
         /// </summary>
         internal static void SetItemDisplays()
         {
@@ -74,70 +77,23 @@
             itemDisplayRules = new List<ItemDisplayRuleSet.KeyAssetRuleGroup>();
 
             // Add Item Displays
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
-            {
-                keyAsset = RoR2Content.Equipment.AffixRed,
-                displayRuleGroup = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Imp/ImpBody.prefab").WaitForCompletion().GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixRed)
-            });
-
-            // Like the entry above, this copies the base Imp's existing rule group for the affix
-            // instead of placing the display by hand.
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
-            {
-                keyAsset = RoR2Content.Equipment.AffixBlue,
-                displayRuleGroup = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Imp/ImpBody.prefab").WaitForCompletion().GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixBlue)
-            });
-
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
-            {
-                keyAsset = RoR2Content.Equipment.AffixWhite,
-                displayRuleGroup = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Imp/ImpBody.prefab").WaitForCompletion().GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixWhite)
-            });
-
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
-            {
-                keyAsset = RoR2Content.Equipment.AffixPoison,
-                displayRuleGroup = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Imp/ImpBody.prefab").WaitForCompletion().GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixPoison)
-            });
-
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
-            {
-                keyAsset = RoR2Content.Equipment.AffixHaunted,
-                displayRuleGroup = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Imp/ImpBody.prefab").WaitForCompletion().GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixHaunted)
-            });
-
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
-            {
-                keyAsset = RoR2Content.Equipment.AffixLunar,
-                displayRuleGroup = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Imp/ImpBody.prefab").WaitForCompletion().GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixLunar)
-            });
-
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
-            {
-                keyAsset = DLC1Content.Equipment.EliteVoidEquipment,
-                displayRuleGroup = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Imp/ImpBody.prefab").WaitForCompletion().GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(DLC1Content.Equipment.EliteVoidEquipment)
-            });
-
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
-            {
-                keyAsset = DLC2Content.Equipment.EliteAurelioniteEquipment,
-                displayRuleGroup = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Imp/ImpBody.prefab").WaitForCompletion().GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(DLC2Content.Equipment.EliteAurelioniteEquipment)
-            });
-
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
-            {
-                keyAsset = DLC2Content.Equipment.EliteBeadEquipment,
-                displayRuleGroup = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Imp/ImpBody.prefab").WaitForCompletion().GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(DLC2Content.Equipment.EliteBeadEquipment)
-            });
-
-            // This equipment has no static content field here, so it is loaded by address. The
-            // same asset is loaded once for the key and again for the lookup on the base Imp's
-            // rule set.
-            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
-            {
-                keyAsset = Addressables.LoadAssetAsync<EquipmentDef>("RoR2/DLC1/EliteEarth/EliteEarthEquipment.asset").WaitForCompletion(),
-                displayRuleGroup = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Imp/ImpBody.prefab").WaitForCompletion().GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.FindDisplayRuleGroup(Addressables.LoadAssetAsync<EquipmentDef>("RoR2/DLC1/EliteEarth/EliteEarthEquipment.asset").WaitForCompletion())
-            });
+            // Each affix copies the base Imp's existing rule group instead of placing the display
+            // by hand. An affix whose equipment asset is missing, or that the base Imp has no
+            // rules for, is skipped rather than added with a null key or an empty group.
+            AddBaseImpRuleGroup(RoR2Content.Equipment.AffixRed);
+            AddBaseImpRuleGroup(RoR2Content.Equipment.AffixBlue);
+            AddBaseImpRuleGroup(RoR2Content.Equipment.AffixWhite);
+            AddBaseImpRuleGroup(RoR2Content.Equipment.AffixPoison);
+            AddBaseImpRuleGroup(RoR2Content.Equipment.AffixHaunted);
+            AddBaseImpRuleGroup(RoR2Content.Equipment.AffixLunar);
+            AddBaseImpRuleGroup(DLC1Content.Equipment.EliteVoidEquipment);
+            AddBaseImpRuleGroup(DLC2Content.Equipment.EliteAurelioniteEquipment);
+            AddBaseImpRuleGroup(DLC2Content.Equipment.EliteBeadEquipment);
+
+            // This equipment has no static content field here, so it is loaded by address, once,
+            // and the same asset serves as key and lookup. A failed load is skipped like any
+            // other missing key.
+            AddBaseImpRuleGroup(Addressables.LoadAssetAsync<EquipmentDef>("RoR2/DLC1/EliteEarth/EliteEarthEquipment.asset").WaitForCompletion());
 
             // Hand-built rule: the bug wings prefab is parented to the model's "Neck" child.
             itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
@@ -199,20 +155,57 @@
         }
 
         /// <summary>
+        /// Copies the base Imp's rule group for one key asset into the working list. Nothing is
+        /// added when the key asset is missing, when the base Imp body, its model or its rule set
+        /// cannot be found, or when that rule set has no rules for the key.
+        /// </summary>
+        private static void AddBaseImpRuleGroup(UnityEngine.Object keyAsset)
+        {
+            if (!keyAsset) return;
+
+            GameObject impBody = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Imp/ImpBody.prefab").WaitForCompletion();
+            if (!impBody) return;
+
+            CharacterModel impModel = impBody.GetComponentInChildren<CharacterModel>();
+            if (!impModel || !impModel.itemDisplayRuleSet) return;
+
+            // A key the base Imp does not cover comes back without rules, and adding it would
+            // only register a group that draws nothing.
+            DisplayRuleGroup displayRuleGroup = impModel.itemDisplayRuleSet.FindDisplayRuleGroup(keyAsset);
+            if (displayRuleGroup.rules == null || displayRuleGroup.rules.Length == 0) return;
+
+            itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
+            {
+                keyAsset = keyAsset,
+                displayRuleGroup = displayRuleGroup
+            });
+        }
+
+        /// <summary>
         /// Cache keyed by lowercase prefab name, so lookups ignore case.
         /// </summary>
         private static Dictionary<string, GameObject> itemDisplayPrefabs = new Dictionary<string, GameObject>();
         /// <summary>
         /// Loads the Commando body and walks every rule of every key asset group in its display
         /// rule set. Each follower prefab that is present gets cached under its lowercase name.
+        /// If the body, its model or its rule set is missing, nothing is cached.
         /// </summary>
         internal static void PopulateDisplays()
         {
             // The rule set is reached through the body's ModelLocator, which points to the model
-            // transform carrying the CharacterModel.
-            ItemDisplayRuleSet itemDisplaySet = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoBody.prefab").WaitForCompletion().GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>().itemDisplayRuleSet;
+            // transform carrying the CharacterModel. Every link is checked, so a missing one
+            // leaves the cache empty and LoadDisplay returns null for every name.
+            GameObject commandoBody = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoBody.prefab").WaitForCompletion();
+            ModelLocator modelLocator = commandoBody ? commandoBody.GetComponent<ModelLocator>() : null;
+            CharacterModel commandoModel = modelLocator && modelLocator.modelTransform ? modelLocator.modelTransform.GetComponent<CharacterModel>() : null;
+            ItemDisplayRuleSet itemDisplaySet = commandoModel ? commandoModel.itemDisplayRuleSet : null;
+            if (!itemDisplaySet || itemDisplaySet.keyAssetRuleGroups == null) return;
+
             foreach (ItemDisplayRuleSet.KeyAssetRuleGroup ruleGroup in itemDisplaySet.keyAssetRuleGroups)
             {
+                // A group without a rules array has nothing to cache.
+                if (ruleGroup.displayRuleGroup.rules == null) continue;
+
                 // One key asset can have several rules, for example one display per limb, and each
                 // rule's prefab is considered.
                 foreach (ItemDisplayRule rule in ruleGroup.displayRuleGroup.rules)
@@ -223,11 +216,15 @@
                     if (followerPrefab)
                     {
                         string prefabName = followerPrefab.name;
+                        // A prefab without a name cannot be looked up, so it is not cached.
+                        if (string.IsNullOrEmpty(prefabName)) continue;
+
+                        string prefabKey = prefabName.ToLower();
                         // The first prefab seen for a name wins. If two rules share a prefab name,
                         // later ones are ignored rather than overwriting the cached entry.
-                        if (!itemDisplayPrefabs.ContainsKey(prefabName?.ToLower()))
+                        if (!itemDisplayPrefabs.ContainsKey(prefabKey))
                         {
-                            itemDisplayPrefabs[prefabName?.ToLower()] = followerPrefab;
+                            itemDisplayPrefabs[prefabKey] = followerPrefab;
                         }
                     }
                 }
@@ -240,6 +237,9 @@
         /// </summary>
         internal static GameObject LoadDisplay(string name)
         {
+            // A null or empty name never matches a cached prefab.
+            if (string.IsNullOrEmpty(name)) return null;
+
             if (itemDisplayPrefabs.ContainsKey(name.ToLower()))
             {
                 // Unity's object truth test also rejects a cached prefab that has since been
